Every filter in these tests binds at most one parameter, so nothing checks that a filter with several parameters binds each of them, either on a model's own connection or inside a transaction. Add cases where two parameters together decide the match, including one where they fail.

The tests pass filters such as "NAME = @name" or "ID = @id" with a dictionary that holds one entry. That shows a single parameter reaches the command. It does not show that every dictionary entry is bound. If only the first entry were bound, or entries overwrote each other, every current test would still pass. A second path also matters. The transaction test only runs single-parameter filters through a transaction's connection, so binding on that connection is just as untested.

I want two checks, with the two parameters pulling in different directions so only correct binding of both gives the expected result. The seeded rows suit this. With "NAME = @name AND ID = @id", name "pump" alone matches rows 3 and 2, so the ID decides the result. name=pump, id=2 should give ["2"]. name=pump, id=1 should give an empty list, because row 1 is the valve. If the ID were not bound the first case would fail, and if the name were dropped the second would return row 1. I use EQUIPMENT for the new fact. The first test already shows all six entities share the same filtering behaviour, so repeating this for each would only add noise.

For the transaction path, I place the check inside the existing using block, right after row 9 is loaded through inTransaction. That way the uncommitted row can only be found through the transaction's connection. id=9 with name "open" should give ["9"]. Changing the name to "step", which is the PROINSTDETAIL value and not PROINST's, should give nothing. I build a fresh PROINST(transaction) for each call rather than reusing inTransaction. Reusing a model for several fills probably works, but no test shows it, and I don't want these cases to depend on it.

No existing assertion changes. The rollback check after the using block still runs against the original single-parameter dictionary, which I leave untouched. I also keep the new dictionaries separate so the existing parameters object is never mutated.

@@ -76,6 +76,16 @@
         }
 
         [Fact]
+        public void AFilterWithSeveralParametersBindsEachOfThem()
+        {
+            const string filter = "NAME = @name AND ID = @id";
+            // Both 'pump' rows pass the name test, so only the bound ID decides which one comes back.
+            Assert.Equal(new[] { "2" }, Ids(new EQUIPMENT().FillCollection(filter, new Dictionary<string, object> { ["name"] = "pump", ["id"] = "2" })));
+            // Row 1 exists but is the valve, so the pair matches nothing unless the name is ignored.
+            Assert.Empty(new EQUIPMENT().FillCollection(filter, new Dictionary<string, object> { ["name"] = "pump", ["id"] = "1" }));
+        }
+
+        [Fact]
         public void AFilterThatMatchesNothingGivesAnEmptyListAndAnEmptyFilterGivesEveryRow()
         {
             Assert.Empty(new PROBLEM().FillCollection("ID = 'none'"));
@@ -97,6 +107,12 @@
                 var loaded = inTransaction.FillCollection("ID = @id", parameters);
                 Assert.Equal(new[] { "9" }, Ids(loaded));
                 Assert.Same(transaction, loaded[0].Transaction);
+                // Several parameters are bound on the transaction's connection too: the right name
+                // finds row 9 and a wrong one finds nothing.
+                var both = new Dictionary<string, object> { ["id"] = "9", ["name"] = "open" };
+                Assert.Equal(new[] { "9" }, Ids(new PROINST(transaction).FillCollection("ID = @id AND NAME = @name", both)));
+                both["name"] = "step";
+                Assert.Empty(new PROINST(transaction).FillCollection("ID = @id AND NAME = @name", both));
                 // This model has no transaction of its own, so its Transaction falls back to the
                 // outer PROINST's, which is how it finds the uncommitted row.
                 var throughOuter = new PROINSTDETAIL(inTransaction).FillCollection("ID = @id", parameters);
